The weapon facade can say how many weapons a category holds, but not how many of those the player owns. A screen that wants to show collection progress, such as two of five, has to work that out itself. Provide the owned number per category, safe to ask for before initialisation.

Today getNumWeaponsInCategory takes only a category name and starts from a count of zero, returning that zero when wepDefs is still null. Nothing in its signature lets a caller ask about ownership, so the number it gives is the size of the category and not the player's progress in it. Anyone wanting the second figure probably has to fetch names, sort them by category and check each for ownership outside the class that already holds the definitions.

I want a separate query, getNumWeaponsOwnedInCategory, sitting next to the existing count and shaped like it. A boolean on getNumWeaponsInCategory would also work, but a bare true at the call site says little, and leaving that method alone means its callers keep their totals. For ownership I go through checkAvalibilityFor, so the facade answers the count the same way it answers for a single weapon. The category is compared first, so ownership is only looked up for weapons that belong to it.

Take a category with five regular weapons, two of them owned. At present the only count on offer for it is the total, 5; with the new method a caller also gets 2 and can show both. An unknown category gives 0, and so does one where nothing is owned. Novelty weapons stay out, because the loop covers only wepDefs. The customise hero screen compares its index with numWeapons, which is a different member and is unaffected.

The timing before the initialise message needs care. The class comment says count queries return empty results then, while ownership calls need initialisation first, and this method is both. I side with the counts: a null wepDefs returns 0 before any ownership check happens, and the comment should say so. A test should pin down that 0, the two-of-five case, and the count rising to 3 once another weapon in the category becomes owned, with the total still 5. It should also confirm that owning a weapon in another category changes nothing here.

@@ -2,8 +2,9 @@
  * Keeps the regular and novelty weapon definitions copied from ResourceLoader, and tracks
  * ownership per weapon name through a CategoryHandler over the player's persisted purchases
  * neuron. All of this is set up only when the initialise message arrives. Before that, name and
- * count queries return empty results and GetWeapon returns null, while ownership, novelty and
- * prefab calls need it first. The other methods filter the definitions by name, category,
+ * count queries (the owned count per category included) return empty results and GetWeapon
+ * returns null, while the other ownership calls and the novelty and prefab calls need it
+ * first. The other methods filter the definitions by name, category,
  * ownership and currency value.
  */
 using UnityEngine;
@@ -181,13 +182,30 @@
 		}
 	}
 	
-	public int getNumWeaponsInCategory(string category)
+	// Counts only the regular weapons of the category that the player owns.
+	public int getNumWeaponsOwnedInCategory(string category)
 	{
 		int count = 0;
 		if(wepDefs == null) return count;
 		
 		foreach(WeaponDefinition weaponDefinition in wepDefs)
 		{
+			if(weaponDefinition.weaponCategoryName == category && checkAvalibilityFor(weaponDefinition.weaponName))
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	public int getNumWeaponsInCategory(string category)
+	{
+		int count = 0;
+		if(wepDefs == null) return count;
+		
+		foreach(WeaponDefinition weaponDefinition in wepDefs)
+		{
 			if(weaponDefinition.weaponCategoryName == category)
 			{
 				count++;
